The PSE HID interface only looks for devices once, when it is constructed. A programmer plugged in afterwards is never offered, and one that is unplugged keeps being counted and handed out by index. The only workaround is to build a new interface, which throws away the device objects of programmers that are already open. I want to be able to rebuild the device list on demand. Devices that are still connected should keep the object they already have, so open handles survive. New devices should be added, vanished ones dropped, and the caller should learn the new count.

Today the constructor does all the discovery work itself. It fetches the HID class guid, builds a `DevicesDbIf` over it, and walks `GetUsbDevicesByVidPid` for the fixed vendor and product ids. It keeps entries whose enumerator is "HID" and that have a device path, and wraps each such path in a new `PseHidDevice` that goes into `Devices`. After that the list is frozen. `GetNumberOfConnectedPSE` and `Open` only read it. Because the discovery sits in the constructor body, nothing can run it again on the same instance.

The rest of the program uses one long-lived instance. It constructs the interface once and then asks for the count and calls `Open(device)` by index. So a programmer attached after start-up stays invisible for the lifetime of that object. The obvious workaround, constructing a fresh interface, creates new `PseHidDevice` objects for every device, including ones already opened through the old instance. The old open object and the new one then refer to the same hardware independently. That is the awkwardness I want to remove.

My plan is to split discovery into two steps. A private `FindDevicePaths` does exactly what the constructor loop did: the same guid, the same vid/pid filter, the same "HID" enumerator check, the same null-path check, and the same `Console.WriteLine` of each path. The only difference is that it returns the paths instead of building devices. For the guid it calls the existing `GetHidGuid()`, which produces the same string the constructor computed inline, so that duplicated code disappears.

A public `Rescan()` then turns paths into devices. To match paths to existing objects I keep a `DevicePaths` list parallel to `Devices`. I do not rely on `PseHidDevice` exposing its path, because I have not checked that it does. For each path found, if the path was in the previous list, the previous `PseHidDevice` object is reused. Otherwise a new one is built. The constructor sets both lists to empty and calls `Rescan()`. On the first scan every path is new, so construction behaves as before. It prints the same paths, builds one `PseHidDevice` per path, and lets a failing capability query throw out of the constructor.

I considered an append-only rescan that only adds new devices, which would keep every index stable. I decided against it. An unplugged programmer would stay in the count forever and `Open` would hand it out, which is the other half of the problem. Instead the new list follows the enumeration order of the current scan. The cost is that an existing device's index can move after a rescan. The comment in `Open` now says the index refers to the list as built by the last scan. `Rescan` returns the new count, so the caller can re-query before choosing an index.

Failure handling needs care. A `PseHidDevice` constructor can throw partway through a rescan. For that reason I build the new device list and path list in locals and assign them to `Devices` and `DevicePaths` only after the loop finishes. If a new device's capability query throws, the exception leaves `Rescan` and the previous lists stay untouched. The interface is then still usable with the old state. In the constructor the effect is unchanged: the exception leaves the constructor, as the existing comment describes. I move that comment next to the new construction site and reword it for the method.

Dropped devices are simply left out of the new list. I do not close them here. I have not confirmed that `PseHidDevice` offers a close operation to call, and the caller that obtained the object from `Open` still holds the reference and presumably manages it. Reused devices keep whatever open state they had. `Open` already returns at once for an open device, so handing out a reused device again gives back the same open object, as before.

An example. Say the first scan finds paths A and B, and the caller opens index 1, which is B. Then C is plugged in. Under the present code the count stays 2, C can never be reached, and `Open(2)` returns null. With the change, `Rescan()` sees A, B and C and returns 3. A and B keep their existing objects, so B's open handle survives, and `Open(2)` opens C. Now say A is unplugged and `Rescan()` runs again. The lists become B and C, and the return value is 2. B is index 0 now, and `Open(2)` returns null through the existing bounds check in `Open`.

One edge case is an enumeration that reports the same path twice. On the first scan both entries get separate objects, just as the old constructor loop would have created them. On a later scan, `IndexOf` maps both entries to the first previous object. That duplicate is unlikely from device enumeration and is no worse than before, so I leave it alone. The file header comment also needs a sentence saying the list can be rebuilt, because it currently implies a single discovery pass.

For tests, I would pin down three things. A rescan with an unchanged set of devices returns the same count and the very same `PseHidDevice` instances, by reference equality. A newly appearing path yields an added device and a vanished path shrinks the count. A throwing device construction during a rescan leaves the previous count and objects unchanged. The existing calls to the constructor, `GetNumberOfConnectedPSE` and `Open(int)` keep their signatures and results, so the current caller compiles and behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Finds all connected USB devices with one fixed vendor/product ID pair whose enumerator is HID,
  * wraps each in a PseHidDevice (which reads its report capabilities when built), and hands them
- * out by index, opening their read and write handles on request.
+ * out by index, opening their read and write handles on request. The list can be rebuilt later
+ * to pick up devices plugged in or removed since, keeping the objects of devices still present.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     private readonly int TheProdID;
 
     List<PseHidDevice> Devices;
+    // Device path of each entry in Devices, at the same index.
+    List<string> DevicePaths;
 
     #endregion
 
@@ -42,10 +45,44 @@
     {
       TheVendID = 8610;
       TheProdID = 256;
-      Guid hidguid = new Guid();
-      HIDdll.HidD_GetHidGuid(ref hidguid);
       Devices = new List<PseHidDevice>();
-      DevicesDbIf.DevicesDbIf ddb = new DevicesDbIf.DevicesDbIf(hidguid.ToString(), null, true);
+      DevicePaths = new List<string>();
+      Rescan();
+    }
+
+    /// <summary>
+    /// Enumerates the connected HID devices again. Devices that are still connected keep their
+    /// PseHidDevice object (an open handle stays open), newly connected devices are added and
+    /// devices that are gone are dropped. The order follows the new enumeration, so indices may
+    /// change. Returns the new number of devices.
+    /// </summary>
+    public int Rescan()
+    {
+      List<string> paths = FindDevicePaths();
+      List<PseHidDevice> devices = new List<PseHidDevice>();
+      foreach(string path in paths)
+      {
+        int old = DevicePaths.IndexOf(path);
+        if (old >= 0)
+        {
+          devices.Add(Devices[old]);
+        }
+        else
+        {
+          // If the capability query fails, the constructor throws and the exception leaves this
+          // method before the device list is replaced.
+          devices.Add(new PseHidDevice(path));
+        }
+      }
+      Devices = devices;
+      DevicePaths = paths;
+      return Devices.Count();
+    }
+
+    private List<string> FindDevicePaths()
+    {
+      List<string> paths = new List<string>();
+      DevicesDbIf.DevicesDbIf ddb = new DevicesDbIf.DevicesDbIf(GetHidGuid(), null, true);
       foreach(DeviceListItem di in ddb.GetUsbDevicesByVidPid((uint) TheVendID,(uint) TheProdID))
       {
         // Entries listed under any enumerator other than HID are skipped, as are those without a
@@ -56,13 +93,11 @@
           if (path != null)
           {
             Console.WriteLine(path);
-            // If the capability query fails, the constructor throws and the exception leaves this
-            // constructor.
-            PseHidDevice dev = new PseHidDevice(path);
-            Devices.Add(dev);
+            paths.Add(path);
           }
         }
       }
+      return paths;
     }
 
     public int GetNumberOfConnectedPSE()
@@ -73,7 +108,8 @@
 
     public PseHidDevice Open(int index)
     {
-      // An index at or above the device count returns null instead of throwing.
+      // The index refers to the list as built by the last scan; an index at or above the device
+      // count returns null instead of throwing.
       if(Devices != null  &&  Devices.Count() > index)
       {
         PseHidDevice dev = Devices[index];
